The repository log writer sends each entry to the repository helper at whatever length it has. When details carry something long, such as a full exception text, one entry can grow very large. A size-limited repository store would then either reject the entry or fill up with noise. Callers need to be able to cap the number of characters each entry takes. Cut entries should be visibly marked, and no character should be split in half. Writers built the way they are today must behave exactly as before, with no limit.

Right now physicalWrite uses the message as it stands, or, when details is non-empty, the string "message ( details )" with line breaks turned into spaces. That text goes to one of LogTrace, LogDebug, LogError, LogInfo or LogWarning, depending on the level. Nothing bounds its length. The flattening exists because the repository probably keeps each entry as one row of text. A row like that probably has a practical size limit, and a long details string like an exception or stack dump is just the kind of thing that would go past it. Which way that fails depends on the repository helper. Because physicalWrite has no try/catch, any exception the helper throws over an oversized entry passes straight up to whoever is logging.

I want a limit the caller can choose, passed when the writer is built, with 0 meaning "no limit". The existing three-argument constructor stays and chains to a new four-argument overload, passing 0. That way every current call site compiles unchanged and gets the same text as today. A negative limit makes no sense, so the new constructor throws ArgumentOutOfRangeException. It does that before any field is set, so a half-configured writer never exists. I also expose the limit through a read-only MaxMessageLength property, so code that builds or inspects writers can tell how one is set up.

Another option is to cut only details and leave message alone. That seems attractive, since the message is usually the short, meaningful part. But the limit is really about what the repository receives, and the message itself can be long, especially when there are no details and its line breaks stay as they are. So the cap applies to the final combined string, once flattening is done, just before the switch. That gives one rule that holds for every level. The caller's number then really is the most characters the repository will get per entry.

A cut entry should look cut. Otherwise a reader might think the text ended there. When there is room, the last three characters of the limit become "...". When the limit is three characters or fewer, the marker itself would take all the room, or more. In that case the text is just cut to the limit with no marker. So the result never goes past the limit, whatever it is.

There is a subtle edge case at the cut point. If the character just before the cut is a high surrogate, cutting there leaves half a surrogate pair. The repository or a viewer could reject that, or show it as garbage. So when text[keep - 1] is a high surrogate, I move the cut back one character. The entry then comes out one character shorter than the limit, which is fine because it is still within bounds. With a limit of 1 and text that starts with a surrogate pair, this leaves an empty string plus no marker. That is odd but correct, and nobody is likely to set such a tiny limit.

Null needs care too. When details is empty, m is just message, and that might be null. Today a null reaches the repository method unchanged. The truncation helper returns null as it is, so that path stays the same. Text at or under the limit also comes back as the same instance, so writers with a limit still pass short entries through untouched. The level filtering in enableWrite does not change at all. Truncation happens only for entries that filter already let through, so it costs nothing for suppressed levels.

For an example, take the message "Connection to the backup repository failed" with no details. It is 42 characters. Today LogError gets all 42 characters whenever the verbose level is above 0, and with the old constructor or a limit of 0 it still does. With a limit of 20, the helper keeps 17 characters, "Connection to the", and adds the marker, so LogError gets "Connection to the..." at exactly 20 characters. With a limit of 2 there is no room for the marker, so the repository gets "Co". With a limit of 42 or more, the text goes through unchanged, because only text strictly longer than the limit is cut.

Besides the constructor, field and helper, the header comment at the top of the class needs one sentence on the optional length cap. The comment in physicalWrite also has to say that truncation happens after flattening. The existing comments about flattening only when details is non-empty and about exceptions propagating stay true, so they stay as they are.

Tests should pin down a few things. The three-argument constructor must leave long text untouched. A limit of 0 must do the same. Text exactly at the limit must pass through unchanged, and text one character longer must end in "..." at the exact limit length. Limits of 1, 2 and 3 must give a plain prefix with no marker. A high surrogate at the cut point must move the cut back by one. A negative limit must throw from the constructor. A test with details must also check that the combined, flattened string is what gets cut, and not just the message part.

@@ -1,6 +1,7 @@
 /*
  * Forwards log entries to a RepositoryHelper, choosing its method by log level. It applies the
- * same verbose-level thresholds as the console and file writers.
+ * same verbose-level thresholds as the console and file writers. An optional maximum length
+ * truncates long entries before they reach the repository.
  */
 using System;
 
@@ -13,11 +14,32 @@
     {
         RepositoryHelper m_repository;
         int m_verboseLevel;
+        int m_maxMessageLength;
 
-        public RepositoryLogWriter(string name, RepositoryHelper repositoryHelper, int verboseLevel) : base(name)
+        // Appended to an entry that was cut to fit within m_maxMessageLength.
+        const string TruncationMarker = "...";
+
+        public RepositoryLogWriter(string name, RepositoryHelper repositoryHelper, int verboseLevel)
+            : this(name, repositoryHelper, verboseLevel, 0)
         {
+        }
+
+        // maxMessageLength limits the number of characters handed to the repository helper for
+        // each entry; 0 means no limit.
+        public RepositoryLogWriter(string name, RepositoryHelper repositoryHelper, int verboseLevel, int maxMessageLength) : base(name)
+        {
+            if (maxMessageLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageLength", maxMessageLength, "The maximum message length cannot be negative.");
+            }
             m_repository = repositoryHelper;
             m_verboseLevel = verboseLevel;
+            m_maxMessageLength = maxMessageLength;
+        }
+
+        public int MaxMessageLength
+        {
+            get { return m_maxMessageLength; }
         }
 
         protected override void physicalWrite(LogLevel level, DateTime date, string message, string details)
@@ -30,6 +52,9 @@
             {
                 m = string.Format("{0} ( {1} )", m.Replace(Environment.NewLine, " "), details.Replace(Environment.NewLine, " "));
             }
+
+            // Truncation applies to the combined text, after line breaks have been flattened.
+            m = truncateMessage(m);
 
             // There is no try/catch here, so exceptions from the repository helper propagate out
             // of physicalWrite.
@@ -58,6 +83,23 @@
             }
         }
 
+        // Cuts the text to at most m_maxMessageLength characters, ending it with TruncationMarker
+        // when the limit leaves room for it. A surrogate pair is never split.
+        string truncateMessage(string text)
+        {
+            if (m_maxMessageLength == 0 || text == null || text.Length <= m_maxMessageLength)
+            {
+                return text;
+            }
+            bool withMarker = m_maxMessageLength > TruncationMarker.Length;
+            int keep = withMarker ? m_maxMessageLength - TruncationMarker.Length : m_maxMessageLength;
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + (withMarker ? TruncationMarker : string.Empty);
+        }
+
         protected override bool enableWrite(LogLevel level, DateTime date, string message, string details)
         {
             // For example, verbose level 1 writes only ERROR, and level 0 writes only levels
